The platform list reader only copes with one JSON layout. If "platforminfo" holds a single object instead of an array, or "platforminfos" is empty, the reader runs past the section: later links are lost, or turn up as blank platforms, so an import can stop early without warning. Names nested deeper inside a platform or link also overwrite its own values. One platform, a list, several "platforminfos" containers in a list, or an empty value should all read correctly whatever follows. Within a section, only directly owned properties should count. Ordinary files must read as before.

The root loop dispatches two sections by property name, and each section reader is responsible for leaving the JSON reader exactly at the end of its own value. If one of them reads too far, the root loop never gets to see what it passed over. The link side takes care of this, while the platform side assumes a layout and pays for it when the layout differs.

UnmarshallPageLinkInfo moves to the value and then looks at it: an array goes to UnmarshallPageLinks, an object goes to UnmarshallPageLink, and anything else adds nothing. UnmarshallProductInfo never looks. It records the depth of the "platforminfo" property and reads until it meets an array end at that depth. When the value is a single object there is no such array end, so the loop carries on through the rest of the document and treats every object start it meets as a platform.

Take a file where "platforminfos" holds a "platforminfo" object with nodealias "local" and code "W64", followed at the root by "atom.link" with an array of one object whose @rel is "next". The "platforminfo" property is at depth 2. UnmarshallProducts reads the object and adds the right platform. The loop then passes the end of "platforminfos", passes the "atom.link" name, enters the array and finds an object start, so the link is read as a platform as well. The array closes at depth 1, which does not match 2, and reading ends only when the input does.

The result is two platforms, the second with none of its fields set, and no link in _pageLinks. Since the paging fields are derived from those links, the next page is never announced. A caller that follows pages would probably stop there, and nothing throws to show why. With the sections in the opposite order the same content reads correctly, which makes the fault easy to miss.

An empty section fails in a similar way. With "platforminfos" set to null and the same link array after it, UnmarshallProductInfos waits for an object end at depth 1. The link object inside the array closes at depth 2 and the root closes at depth 0, so it also reads to the end, ignoring "atom.link" because it acts only on "platforminfo". No platform is invented this time, but the link is still lost.

The third weakness is about ownership. UnmarshallProducts stops at the right object end, but in between it compares every property name it meets, at any level. A platform with version "10.3" followed by a nested object that has its own version "9.0" ends up with "9.0", because the later match overwrites the earlier one. The link reader's switch also has no branch for unknown names, so a nested @href or @rel could probably do the same there.

All of this comes down to one rule: a reader consumes the whole value of its property and nothing beyond it. I want that rule written once. UnmarshallObjects moves from a property name to its value, calls the given reader for a single object, calls it for each object in an array, and returns straight away for anything else. Links, "platforminfos" and "platforminfo" all go through it, so UnmarshallPageLinks and UnmarshallProductInfo have no job left.

The smaller alternative is to copy the array-or-object branch from the link reader into the platform readers. That would mend the single platform, but it would leave three copies of the same decision, and the platform side shows what happens when one copy goes missing. Passing the object reader as an Action<AlfaJsonReader> costs little: System is already imported, and the object readers already have the matching signature.

For unknown names I add SkipValue. It reads one token, and if that token opens an object or an array it reads on to the matching end. The other option is to compare each property's depth with the depth of its object plus one. I prefer skipping because it relies only on something the present loops already depend on, namely that a container's start and end report the same depth. It also keeps the switches plain: a default branch, and nothing nested can reach the cases.

UnmarshallProductInfos changes its starting point as a result. Today it is entered on the property name; from now on it is entered on the object start, like the link and platform readers. The depth it records is the same number either way, since the present end check already compares the property's depth with that of the object end. It also gains a default branch, so a "platforminfo" buried inside some other member of the section is no longer picked up. That is a deliberate narrowing, in line with the ownership rule.

I leave the root loop descending into unknown values. It matches the two section names wherever it meets them, so a document that wraps both sections in an outer object works today, and skipping unknown values there would empty the response for such a file. The comment above the switch speaks only of top-level properties, which hides this, so I reword it to say that the walk is intended.

Running the first example through the new lines, "platforminfos" is an object, so UnmarshallProductInfos gets it; "platforminfo" is an object, so UnmarshallProducts gets it once and stops at its end. The section then closes at depth 1 and the root loop sees "atom.link". One platform comes back, "local" with "W64", and the link is collected. In the null example UnmarshallObjects returns after one read and the link is found too. In the nested example the default branch skips the inner object and version stays "10.3".

For ordinary files, with an array under "platforminfo" and flat platforms, the same objects reach UnmarshallProducts in the same order. Unknown plain values cost one read, as they do now. If "platforminfos" is itself an array, each object in it is read as a container and reading stops at that array's end. I keep ReadAsString for the known fields; what it does when a known field holds an object or array still has to be checked, and this work does not alter it.

The command central client factory creates this class with no arguments, and the existing test calls Unmarshall with a file path, so the public surface stays put. Tests should pin the single platform followed by links, checking both the platform count and the next page, then the null section followed by links, a list of containers, and nested names in both a platform and a link. An array-shaped file belongs beside them as a guard. I would also check that no sample file relies on nested values filling platform fields, since that is the one result that changes on purpose.

@@ -3,9 +3,11 @@
  * per object under "platforminfos" and "platforminfo", and records whether a next page exists and
  * where it starts. The root loop handles two property names. "atom.link" goes to the link readers,
  * which gather PageLink objects into _pageLinks and then derive the paging fields. "platforminfos"
- * descends through UnmarshallProductInfos and UnmarshallProductInfo down to UnmarshallProducts.
- * Each reader stops at the closing token at the depth it recorded on entry, and both fields are
- * reset on every public call.
+ * descends through UnmarshallProductInfos down to UnmarshallProducts. Section values go through
+ * UnmarshallObjects, which accepts a single object or an array of objects and takes nothing from
+ * any other value. Inside a section, SkipValue passes over the whole value of an unknown property,
+ * so names nested in it are never matched. Each reader stops at the closing token at the depth it
+ * recorded on entry, and both fields are reset on every public call.
  */
 using Briritor.Extensions.CommandCentralDataImport.Data.BriritorModels;
 using Briritor.Extensions.CommandCentralDataImport.Data.CommandCentralModels;
@@ -56,8 +58,9 @@
             {
                 if (reader.IsProperty)
                 {
-                    // Matching ignores case. Other top-level properties are read past without
-                    // effect, and the two sections may come in either order.
+                    // Matching ignores case, and the two sections may come in either order. Other
+                    // properties have no effect, but their values are walked rather than skipped,
+                    // so the sections are also found inside a wrapper object.
                     string currentProperty = reader.Value.ToString().ToLowerInvariant();
                     switch (currentProperty)
                     {
@@ -66,7 +69,9 @@
                             break;
 
                         case "platforminfos":
-                            UnmarshallProductInfos(reader);
+                            // An empty section, such as null, adds no platforms and leaves the
+                            // properties after it to this loop.
+                            UnmarshallObjects(reader, UnmarshallProductInfos);
                             break;
                     }
                 }
@@ -75,18 +80,9 @@
 
         private void UnmarshallPageLinkInfo(AlfaJsonReader reader)
         {
-            int objectDepth = reader.Depth;
-            // This moves from the property name to its value. An array holds several links, a
-            // single object holds one link, and any other value adds none.
-            reader.Read();
-            if (reader.IsArrayStart)
-            {
-                UnmarshallPageLinks(reader);
-            }
-            else if (reader.IsObjectStart)
-            {
-                UnmarshallPageLink(reader);
-            }
+            // An array holds several links, a single object holds one link, and any other value
+            // adds none.
+            UnmarshallObjects(reader, UnmarshallPageLink);
 
             // ToLower lets "Next" match too. SingleOrDefault throws if two collected links are
             // "next", which also happens when a second atom.link section repeats one, because
@@ -107,16 +103,27 @@
             }
         }
 
-        private void UnmarshallPageLinks(AlfaJsonReader reader)
-        {
-            // Walks the link array until its array end at the property's depth, reading each
-            // object in it as one link.
-            int parentPropertyDepth = reader.Depth;
-            while (reader.Read() && !(reader.IsArrayEnd && reader.Depth == parentPropertyDepth))
-            {
-                if (reader.IsObjectStart)
-                {
-                    UnmarshallPageLink(reader);
+        /// <summary>
+        /// Moves from a property name to its value and hands each object found there to the given
+        /// reader. The value may be a single object or an array of objects. Any other value is
+        /// consumed without a call, so reading never runs past the property.
+        /// </summary>
+        private static void UnmarshallObjects(AlfaJsonReader reader, Action<AlfaJsonReader> unmarshallObject)
+        {
+            reader.Read();
+            if (reader.IsObjectStart)
+            {
+                unmarshallObject(reader);
+            }
+            else if (reader.IsArrayStart)
+            {
+                int arrayDepth = reader.Depth;
+                while (reader.Read() && !(reader.IsArrayEnd && reader.Depth == arrayDepth))
+                {
+                    if (reader.IsObjectStart)
+                    {
+                        unmarshallObject(reader);
+                    }
                 }
             }
         }
@@ -140,6 +147,10 @@
                         case "@rel":
                             pageLink.Relation = reader.ReadAsString();
                             break;
+                        default:
+                            // A nested @href or @rel does not belong to this link.
+                            SkipValue(reader);
+                            break;
                     }
                 }
             }
@@ -148,28 +159,24 @@
 
         private void UnmarshallProductInfos(AlfaJsonReader reader)
         {
-            // Reads inside the "platforminfos" object until its own end, acting only on a property
-            // named "platforminfo".
-            int parentPropertyDepth = reader.Depth;
-            while (reader.Read() && !(reader.IsObjectEnd && reader.Depth == parentPropertyDepth))
-            {
-                if (reader.IsProperty && ((string)reader.Value).ToLowerInvariant() == "platforminfo")
-                {
-                    UnmarshallProductInfo(reader);
-                }
-            }
-        }
-
-        private void UnmarshallProductInfo(AlfaJsonReader reader)
-        {
-            // Treats the "platforminfo" value as an array and reads each object start in it as one
-            // platform.
-            int parentPropertyDepth = reader.Depth;
-            while (reader.Read() && !(reader.IsArrayEnd && reader.Depth == parentPropertyDepth))
-            {
-                if (reader.IsObjectStart)
-                {
-                    UnmarshallProducts(reader);
+            // Starts on the object start of one "platforminfos" container and reads until its own
+            // end, acting only on a direct property named "platforminfo".
+            int objectDepth = reader.Depth;
+            while (reader.Read() && !(reader.IsObjectEnd && reader.Depth == objectDepth))
+            {
+                if (reader.IsProperty)
+                {
+                    string currentProperty = reader.Value.ToString().ToLowerInvariant();
+                    switch (currentProperty)
+                    {
+                        case "platforminfo":
+                            // One platform may come as a bare object, several come as an array.
+                            UnmarshallObjects(reader, UnmarshallProducts);
+                            break;
+                        default:
+                            SkipValue(reader);
+                            break;
+                    }
                 }
             }
         }
@@ -178,7 +185,8 @@
         {
             int objectDepth = reader.Depth;
             // Each object becomes a Platform whatever the method is called. All listed fields,
-            // including the CPU counts, are kept as strings.
+            // including the CPU counts, are kept as strings. Only the object's own properties are
+            // matched.
             Platform product = new Platform();
             while (reader.Read() && !(reader.IsObjectEnd && reader.Depth == objectDepth))
             {
@@ -220,10 +228,36 @@
                         case "physicalcpucores":
                             product.PhysicalCpuCores = reader.ReadAsString();
                             break;
+                        default:
+                            // A nested object may reuse names such as "version" or "code".
+                            SkipValue(reader);
+                            break;
                     }
                 }
             }
             _response.Data.Add(product);
+        }
+
+        /// <summary>
+        /// Moves from a property name past its whole value. A plain value takes one read. An object
+        /// or array is read up to its own closing token, so nothing inside it reaches the caller.
+        /// </summary>
+        private static void SkipValue(AlfaJsonReader reader)
+        {
+            reader.Read();
+            int valueDepth = reader.Depth;
+            if (reader.IsObjectStart)
+            {
+                while (reader.Read() && !(reader.IsObjectEnd && reader.Depth == valueDepth))
+                {
+                }
+            }
+            else if (reader.IsArrayStart)
+            {
+                while (reader.Read() && !(reader.IsArrayEnd && reader.Depth == valueDepth))
+                {
+                }
+            }
         }
     }
 }
